The example only shows half of what the save pipeline does for auditable entities. Each note is created once, and the output is read from the same in-memory objects that were just saved. So it never shows a note being changed later, the last-modified fields stay unused, and nothing confirms the rows were actually stored. I want a name argument written as OLD=NEW to create the note as OLD and then rename it to NEW in a second save. After that, every note should be listed as it is stored in the database, including its last-modified fields. Plain names should keep working as they do now.

Today the program checks that there are at least two arguments and that the first is a Guid. It turns every later argument into a `Note` whose `Name` is that argument, adds them all to `context.Notes` and calls `SaveChangesAsync` once. It then prints each note's Name, Id, CreatedBy and CreatedAt, read straight from the `Note` objects it created. The comment above that save already admits this: the values are whatever the pipeline set on the tracked entities, not what the database holds.

That leaves two gaps. `Note` implements `IAuditableEntity` and carries `LastModifiedBy` and `LastModifiedAt`. The migration even makes them nullable columns. But nothing in the example ever modifies a saved note, so that half of the auditing is never shown. The other gap is that the printout proves nothing about persistence. A reader who wants to see what `DbContextHelpers.HandleSaveChanges` writes on an update has no way to do so from this program.

The input format I want is NAME or OLD=NEW for each argument after the Guid. I split each argument once on its first '=' with `Split('=', 2)`. An argument without '=' gives one part and means "create only". An argument with '=' gives two parts: create as the first, then rename to the second. "a=b=c" therefore creates "a" and renames it to "b=c", which seems the least surprising reading. A rename with an empty side, such as "=x" or "x=", has no sensible meaning, so it prints the usage and exits just like a bad Guid. A bare empty-string argument still yields one empty part and is accepted as a name, exactly as before. I test `Length == 2` before looking for empty parts so that this case is not swept up.

This is a visible change for callers: an argument containing '=' used to become a note with that literal name. Now it becomes a rename. The task accepts that, and the usage text changes to NAME[=NEW-NAME]... to say so.

I parse the arguments before the usage check, using `args.Skip(1)`, which is safe when `args` is empty. That lets the empty-side test sit in the same condition as the Guid test. The `out var userId` in that `if` condition still reaches the rest of the top-level code, as it does now. The first save then builds notes from the first part of each entry instead of from `args[1..]`. The existing print loop after the first save stays exactly as it is, so the creation lines look the same as today.

For the rename step I considered opening a second scope to get a fresh context. But whatever `AddDatabase` does at startup, including the recreate setting and `ExampleInitializer`, is probably tied to resolving the context. A second resolution might reinitialise the database and wipe the notes I just saved. I would rather not depend on that.

Staying in the one scope and clearing the change tracker gets the same effect without the risk. For that, `IExampleDbContext` needs to expose `ChangeTracker`. `DbContext` already has a public `ChangeTracker` property of that exact type, so `ExampleDbContext` satisfies the new interface member with no change of its own. The interface needs an import for `Microsoft.EntityFrameworkCore.ChangeTracking`, and its summary comment, which currently mentions only `Database`, has to say why `ChangeTracker` is there as well.

After the first save I collect the Ids in argument order and clear the tracker. Then I load the matching rows with a `Where` on `ids.Contains` into a dictionary keyed by Id. The Guid keys are assigned when the notes are added, which is why the existing output can already print `note.Id` after the save, so the Ids are known at this point. For every entry with two parts I set the loaded row's `Name` and count it. Only if at least one rename happened is `SaveChangesAsync` called again. That second call goes through the same overridden `SaveChangesAsync`, so the pipeline sees these rows as modified. I print a "Renaming X to Y" line per rename so the output explains itself.

Finally I clear the tracker again and read the rows with `AsNoTracking`. Under a "Stored notes:" heading I print each note in the original argument order with Name, Id, CreatedBy, CreatedAt, LastModifiedBy and LastModifiedAt. `LastModifiedAt` is a nullable `DateTime`, and formatting it with `:O` inside the interpolation prints nothing when it is null and the round-trip form otherwise. That matches how unmodified notes should look. The `IsSqlAzure` line follows unchanged and still uses the same context.

Take the arguments "<guid> a b". Today this prints two lines, "a: Id …, CreatedBy …, CreatedAt …" and the same for "b". With the new code those two lines appear identically. No rename runs and no second save happens. Then "Stored notes:" lists a and b again, read from the database, with their last-modified fields probably empty.

Now take "<guid> a b=c". Today there are two notes named "a" and "b=c". With the new code there are notes "a" and "b". After their creation lines comes "Renaming b to c". The stored listing then shows "a", and "c" with the same Id that "b" had, its CreatedBy and CreatedAt unchanged. Its LastModifiedBy is probably the user Guid's string and its LastModifiedAt the clock's time, assuming `HandleSaveChanges` fills that pair on update as the interface suggests.

Duplicate names are no problem because everything is keyed by Id, not by name. If the same Guid were somehow missing from the reloaded dictionary, the indexer would throw. That would only happen if the first save had not stored the row, which is exactly what this step should surface rather than hide.

A test should pin down four things. Plain names produce the same creation lines as before plus a stored listing in argument order. An OLD=NEW argument ends with the new name and an unchanged Id and creation pair, while its last-modified pair is set. Arguments like "x=" or "=x" print the usage and save nothing. A bare "" is still accepted as a name. The header comment at the top has to describe the rename step and the stored listing, since its last sentence about printing the creation fields and then IsSqlAzure would otherwise be incomplete.

@@ -1,11 +1,15 @@
 /*
  * Console example that saves one Note per name given on the command line, with the first argument
- * as the current user's id. Configuration sets Database:RecreateOnStartup to true and lets
+ * as the current user's id. A name written OLD=NEW is saved as OLD and then renamed to NEW by a
+ * second save, so that save fills in the last-modified pair. Configuration sets
+ * Database:RecreateOnStartup to true and lets
  * environment variables add or override values. When no ExampleDbContext connection string is
  * configured, a SqlServerStandIn is started and its connection string for database Example goes to
  * AddDatabase. The container then supplies the principal, the clock, ExampleInitializer, the
  * database registrations and every Binding-attributed class. The notes are saved through one
- * scoped context, and the program prints each note's Id and creation fields, then IsSqlAzure.
+ * scoped context, and the program prints each note's Id and creation fields, applies the renames
+ * to rows loaded back from the database, lists every stored note with its creation and
+ * last-modified fields, then prints IsSqlAzure.
  */
 using DalleRio.Application;
 using DalleRio.Application.Authorization;
@@ -14,6 +18,7 @@
 using DalleRio.Application.Persistence;
 using DalleRio.Application.Resources;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
 using Microsoft.Extensions.Configuration;
@@ -21,11 +26,15 @@
 using SqlServer;
 using System.Security.Claims;
 
-// At least two arguments are needed, a Guid and one name; a first argument that is not a Guid also
-// prints the usage and exits.
-if (args.Length < 2 || !Guid.TryParse(args[0], out var userId))
+// Each name after the Guid is split once on its first '=': one part means create only, two parts
+// mean create as the first and rename to the second.
+var renames = args.Skip(1).Select(arg => arg.Split('=', 2)).ToList();
+// At least two arguments are needed, a Guid and one name; a first argument that is not a Guid, or a
+// rename with an empty side, also prints the usage and exits.
+if (args.Length < 2 || !Guid.TryParse(args[0], out var userId)
+    || renames.Any(parts => parts.Length == 2 && (parts[0].Length == 0 || parts[1].Length == 0)))
 {
-    Console.WriteLine("Usage: dotnet run --project examples/Example -- USER-GUID NAME...");
+    Console.WriteLine("Usage: dotnet run --project examples/Example -- USER-GUID NAME[=NEW-NAME]...");
     return;
 }
 
@@ -50,14 +59,45 @@
 
 using var scope = services.CreateScope();
 var context = scope.ServiceProvider.GetRequiredService<IExampleDbContext>();
-// args[1..] skips the Guid, so "-- <guid> a b" gives two notes, named a and b.
-var notes = args[1..].Select(name => new Note { Name = name }).ToList();
+// renames holds one entry per name after the Guid, so "-- <guid> a b=c" gives two notes, first
+// saved as a and b; b is then renamed to c.
+var notes = renames.Select(parts => new Note { Name = parts[0] }).ToList();
 context.Notes.AddRange(notes);
 // The printed values are read back from the same Note objects after the save, so they show
 // whatever the save pipeline set on the tracked entities.
 await context.SaveChangesAsync();
 foreach (var note in notes)
     Console.WriteLine($"{note.Name}: Id {note.Id}, CreatedBy {note.CreatedBy}, CreatedAt {note.CreatedAt:O}");
+
+// Clearing the change tracker drops the saved objects, so the renames below act on rows loaded
+// back from the database and the second save sends them as updates.
+var ids = notes.Select(note => note.Id).ToList();
+context.ChangeTracker.Clear();
+var loaded = await context.Notes.Where(note => ids.Contains(note.Id)).ToDictionaryAsync(note => note.Id);
+var renamed = 0;
+for (var i = 0; i < ids.Count; i++)
+{
+    if (renames[i].Length == 2)
+    {
+        Console.WriteLine($"Renaming {renames[i][0]} to {renames[i][1]}");
+        loaded[ids[i]].Name = renames[i][1];
+        renamed++;
+    }
+}
+if (renamed > 0)
+    await context.SaveChangesAsync();
+
+// The final listing comes from a fresh, untracked query, so it shows what the database holds after
+// both saves, in the order the names were given.
+context.ChangeTracker.Clear();
+var stored = await context.Notes.AsNoTracking().Where(note => ids.Contains(note.Id)).ToDictionaryAsync(note => note.Id);
+Console.WriteLine("Stored notes:");
+foreach (var id in ids)
+{
+    var note = stored[id];
+    Console.WriteLine($"{note.Name}: Id {note.Id}, CreatedBy {note.CreatedBy}, CreatedAt {note.CreatedAt:O}, "
+        + $"LastModifiedBy {note.LastModifiedBy}, LastModifiedAt {note.LastModifiedAt:O}");
+}
 // DatabaseTests shows IsSqlAzure following the server's edition, so against a SqlServerStandIn
 // left at its default edition this prints False.
 Console.WriteLine($"IsSqlAzure: {context.Database.IsSqlAzure()}");
@@ -77,11 +117,13 @@
 }
 
 /// <summary>
-/// Exposes Database so the program can call IsSqlAzure without the concrete context type.
+/// Exposes Database so the program can call IsSqlAzure without the concrete context type, and
+/// ChangeTracker so it can forget saved notes and load them back from the database.
 /// </summary>
 interface IExampleDbContext
 {
     DbSet<Note> Notes { get; }
+    ChangeTracker ChangeTracker { get; }
     DatabaseFacade Database { get; }
     Task<int> SaveChangesAsync(CancellationToken cancellationToken = default);
 }
